The routing tests handle a misbehaving hub badly. If the hub never opens the connection a test is waiting for, the test blocks forever instead of failing. If the hub connects but forwards too little, closes early or goes silent, the failure says nothing about what did arrive, and in one test a stream without a line feed keeps the read going. A regression in routing should end the test within a bounded time, and the failure should say which endpoint got no connection or what text was received. What the tests accept as correct must stay the same.

Both routing tests play the far end of a client port themselves. They send CNPT to the manager with Send, which hands back no reply here, and go straight to AcceptTcpClient on a TcpListener. That call has no timeout. If the hub rejects the command, crashes, or dials somewhere else, the accept simply never returns. A broken hub then looks like a stuck test run rather than a failed test, and the clean-up that would follow the failure is never reached either.

The second weak spot comes after the connection is up. The ReceiveTimeout of 5000 limits each single read, not the whole loop. In the server-to-client test the loop runs until the text ends in a line feed, so a hub that keeps sending something without one holds the loop open. The format-change test stops at the expected length, which is the better bound. In both, a closed connection fails on a bare n > 0 with no text, and a silent one surfaces as an IOException that drops whatever had already been collected.

I want one bounded accept used for all three listener waits. Polling Pending against a stopwatch suits this: while nothing is queued I check the elapsed time and sleep briefly, and once a connection is queued AcceptTcpClient returns it at once. Starting AcceptTcpClientAsync and waiting on the task would also work, but on a timeout it leaves an accept outstanding on a listener that is about to be stopped. Polling leaves nothing behind. The limit is 20000 ms, deliberately generous because it only matters when something is already wrong, and the message carries the listener's LocalEndpoint so that it is clear which side stayed empty.

For the reading I fold the two nearly identical loops into one check that takes the expected text and the client. It reads until as many characters have come as are expected, then compares. Going by length works for both callers, since the binary piece XY has no terminator at all, and it ends the case where text keeps coming without a line feed. The receive timeout stays with the callers, where it is already set.

Switching the first test from line feed to length has one consequence I have to handle. Suppose the hub loses the carriage return from the GPZDA line. The expected text is 38 characters and 37 arrive, ending in a line feed. The present loop stops there and the comparison shows the difference. A plain length loop would instead wait for a 38th character and end in an IOException without the text. So I treat an IOException from the read as nothing more coming, the same as a read of zero, and let the assertion quote what was received. The test still fails, up to five seconds later, and the text is in the message.

The format-change test gains in the same way. If the hub forwards only X of the piece XY and then closes, today the second read gives 0 and the failure is a bare assertion. With the new check the message says that only X came. If the hub forwards XY in two reads of one byte, the loop collects both and the comparison passes, as it does now.

No check gets weaker. The n > 0 condition stays, the full-text comparison stays, and surplus text that arrives in the same read still makes the comparison fail. The order of the accepts stays as well, outSide before inSide, and because each sits in its own using, a failure on the second still disposes the first.

I add no test of the helpers themselves, since the two routing tests exercise the good path of both. What they should keep pinning down is exact text through the pipe, with every wait on the hub's connection bounded. The failure paths can be checked by hand by leaving out a CNPT command, which should give the endpoint message after about twenty seconds.

@@ -102,7 +102,7 @@
                         c.Request("CNPT:ID5", "Listening");
                         c.Send("CNPT:ID6");
 
-                        using (var outSide = target.AcceptTcpClient())
+                        using (var outSide = AcceptFromHub(target))
                         using (var inSide = new TcpClient())
                         {
                             inSide.Connect(IPAddress.Loopback, 14115);
@@ -112,15 +112,7 @@
 
                             // the ASCII format hands on each terminated piece as it comes
                             outSide.ReceiveTimeout = 5000;
-                            var buf = new byte[256];
-                            string routed = "";
-                            while (!routed.EndsWith("\n"))
-                            {
-                                int n = outSide.GetStream().Read(buf, 0, buf.Length);
-                                Assert.True(n > 0);
-                                routed += Encoding.ASCII.GetString(buf, 0, n);
-                            }
-                            Assert.Equal("$GPZDA,120000.00,13,12,2026,00,00*6F\r\n", routed);
+                            AssertRouted("$GPZDA,120000.00,13,12,2026,00,00*6F\r\n", outSide);
                         }
                         c.Request("LGFL", "<LogFlush");
                         Assert.Contains(Directory.GetFiles(hub.HubFolder, "*.txt", SearchOption.AllDirectories),
@@ -163,8 +155,8 @@
                         c.Send("CNPT:ID6");
                         c.Send("CNPT:ID5");
 
-                        using (var outSide = target.AcceptTcpClient())
-                        using (var inSide = source.AcceptTcpClient())
+                        using (var outSide = AcceptFromHub(target))
+                        using (var inSide = AcceptFromHub(source))
                         {
                             System.Threading.Thread.Sleep(300);
                             outSide.ReceiveTimeout = 5000;
@@ -172,15 +164,7 @@
                             {
                                 byte[] bytes = Encoding.ASCII.GetBytes(piece);
                                 inSide.GetStream().Write(bytes, 0, bytes.Length);
-                                var buf = new byte[256];
-                                string routed = "";
-                                while (routed.Length < piece.Length)
-                                {
-                                    int n = outSide.GetStream().Read(buf, 0, buf.Length);
-                                    Assert.True(n > 0);
-                                    routed += Encoding.ASCII.GetString(buf, 0, n);
-                                }
-                                Assert.Equal(piece, routed);
+                                AssertRouted(piece, outSide);
                             }
                         }
                     }
@@ -191,6 +175,35 @@
                 source.Stop();
                 target.Stop();
             }
+        }
+
+        // Waits for the hub to connect; a hub that never does fails the test instead of hanging it.
+        private static TcpClient AcceptFromHub(TcpListener listener)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!listener.Pending())
+            {
+                Assert.True(waited.ElapsedMilliseconds < 20000, $"the hub did not connect to {listener.LocalEndpoint}");
+                System.Threading.Thread.Sleep(20);
+            }
+            return listener.AcceptTcpClient();
+        }
+
+        // Reads until as much as expected has come. A connection that is closed, or silent for
+        // longer than its receive timeout, fails with the text that did arrive.
+        private static void AssertRouted(string expected, TcpClient outSide)
+        {
+            var buf = new byte[256];
+            string routed = "";
+            while (routed.Length < expected.Length)
+            {
+                int n;
+                try { n = outSide.GetStream().Read(buf, 0, buf.Length); }
+                catch (IOException) { n = 0; }
+                Assert.True(n > 0, $"the hub routed only \"{routed}\"");
+                routed += Encoding.ASCII.GetString(buf, 0, n);
+            }
+            Assert.Equal(expected, routed);
         }
 
         // CFPT sets the terminators only when TM is given: renaming a byte-stuffed port keeps them.
